Filling the student rows of the report does repeated work for every student. The red, underlined formatting for low marks is registered again on each row, always over the whole block of marks, so large courses export more slowly and produce a workbook full of identical rules. Make the cost of formatting suit the number of rows, and keep the sheet looking exactly as it does today, including for an empty list.

The loop over estudiantes ends each pass by configuring the conditional format. Neither last nor the address built from it depends on i: last is estudiantes.Count - 1 + 13, and the address is E13:H{last}. Every pass therefore calls AddBetween for the same full range, with the same formulas 0.001 and 50.9 and the same red, underlined, bold font. The number of rules grows with the number of students, and each rule covers all the students, so the work of evaluating them grows with the square of the list. Each rule also has to be held in the package and probably written out when it is saved.

With 30 students, the present code adds 30 rules, all on E13:H42. That range has 120 cells, so a program that evaluates every rule faces 3600 cell checks. Registering the rule once, after the loop, leaves one rule on E13:H42 and 120 checks. A mark of 45 is still red, underlined and bold, and a mark of 0 still falls below 0.001 and stays plain. The visible result is the same because the repeated rules all set the same properties. The only difference is that the workbook holds one rule where it held 30.

I could give each pass a rule for its own row instead, but that would still leave one rule per student when a single range expresses the same thing. Keeping the call in the loop behind a test for the first index would also work, but it would hide the fact that the rule belongs to the whole block. Moving it out of the loop states that directly. The empty list needs care, though. Today the loop body never runs for it, so no rule is added. An unconditional call after the loop would compute last as 12 and ask for E13:H12, a reversed range that touches the row above the students. I therefore add the rule only when estudiantes.Count is greater than 0.

The alternating fill has a smaller repetition of the same kind. For each odd i, the code resolves the nine-column range twice, once to set PatternType and once to set the background colour. I take the Fill of that range once and set both properties on it. PatternType still comes first, because the background colour is meant for a solid fill. For 30 students there are 15 shaded rows, so the range lookups for shading drop from 30 to 15, and the colour 217, 217, 217 is unchanged.

The export presenter passes its lists to LlenarEstudiantes together with lugar, and the signature does not change, so those calls need no adjustment. A test should fill a sheet with several students and check that exactly one conditional format is added, that it runs from E13 to the last student row, and that its two formulas are kept. It should also check that an empty list adds no rule and still writes lugar in row 13, and that the second student's row is shaded while the first is not.

@@ -103,8 +103,9 @@
                 // Configurar colores alternados para las filas
                 if (i % 2 != 0)
                 {
-                    worksheet.Cells[i + 13, 1, i + 13, 9].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[i + 13, 1, i + 13, 9].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
+                    var relleno = worksheet.Cells[i + 13, 1, i + 13, 9].Style.Fill;
+                    relleno.PatternType = ExcelFillStyle.Solid;
+                    relleno.BackgroundColor.SetColor(0, 217, 217, 217);
                 }
 
                 // Llenar datos del estudiante
@@ -119,8 +120,13 @@
                 worksheet.Cells[i + 13, 9].Value = estudiantes[i].Promedio;
 
                 worksheet.Row(i + 13).Height = 14;
+            }
 
-                // Configurar formato condicional
+            // Configurar formato condicional
+            // One rule covers the marks of all students, so it is added once and not per row.
+            // An empty list gets no rule, because its range would be the reversed E13:H12.
+            if (estudiantes.Count > 0)
+            {
                 int last = estudiantes.Count - 1 + 13;
                 var address = new ExcelAddress($"E13:H{last}");
                 var condition = worksheet.ConditionalFormatting.AddBetween(address);
